Scene and prefab setup fails silently. Nothing says how many prefabs were registered. Spinners in a last group of fewer than five get no Fever prefab, and nothing points that out. SOUND fields with empty names are dropped from the sound clips without a word. If the slide array ever stops matching the DEFINE.SLIDE values, the slides just get the wrong types. I want the setup to print short console diagnostics: a registration summary, warnings for these mismatches, and which type each slide got. That way a wrong constant shows up when the game starts, not as missing art or a wrong tab later.

The registration code only hands scene methods and lambdas to the engine. The prefab paths come from the enum tables, the spinner constants and a fixed list of particle names. Spinner names are built in groups of five, and one plain Fever prefab is made per whole group through `DEFINE.MAX_SPINNER / 5`. The comment above that loop says plainly that the integer division leaves out a last group of fewer than five. That is a real gap, not a hypothetical one. If the constant is not a multiple of five, the last few spinners have a Spinner prefab but no Fever prefab for their group, and nothing tells anyone. Whatever looks up that Fever prefab later will simply find nothing.

Two other spots make choices silently. In the first scene, the sound clips are one per public static field of SOUND, with empty names left out. A field accidentally left empty just vanishes from the array, which shifts the count that SoundMgr sees. In the game scene, the slide loop gives each slide its index cast to DEFINE.SLIDE. The comment there says the array order must follow the enum, but nothing compares the array's length with the number of enum values.

I keep all of this to diagnostics. Behaviour must stay as it is: the same prefabs are registered under the same paths, the same clips are built in the same order, and the slides get the same types. So the mismatches are warnings, not exceptions. Throwing on a partial Fever group, for instance, would stop a game that runs fine today.

For output I use `System.Console.WriteLine` through two small helpers, one for plain lines and one for warnings, both with a fixed prefix. The file is otherwise written against the engine's own UnityEngine types, and the program is started by a player that calls `Scenes.Register()`. The standard console is the one output I can be sure of there, and the prefix keeps these lines apart from anything the engine prints.

For the summary I need a prefab count. I could compute it from the constants in Register, but that would repeat the loop bounds and drift the moment someone adds a popup. Instead, every place that calls `Engine.AddPrefab` increments a static counter. That covers the `Popup` helper, `SpinnerPrefab`, `Plain` and the particle loop. The particle loop gains braces so the increment sits beside its call. Register resets the counter at its start, so a second call reports only its own registrations rather than a running total. The summary line gives the counter along with `MAX_SPINNER` and `MAX_SPECIAL_SPINNER`, so a wrong constant is visible next to the total.

The Fever warning fires only when `DEFINE.MAX_SPINNER % 5 != 0`. It names the range of spinners left out, from `MAX_SPINNER / 5 * 5` to `MAX_SPINNER - 1`. If MAX_SPINNER were 12, the loop today makes Fever_0000 and Fever_0001 and says nothing. With the change it makes the same two and warns that spinners 10 to 11 have no Fever_ prefab for their group. If it were 20, the loop makes four Fever prefabs, no warning appears, and the summary counts those four along with 20 normal spinner prefabs, two prefabs per special spinner, the six popups and the three particle prefabs.

For the sounds, I split the chain so the field values are read once into an array, and the clips are then built from the non-empty names. The order is unchanged. A non-string field still fails the cast in the same way, and a null value still passes the filter as before. The log gives clips against fields, and a warning gives how many fields were skipped for being empty. The comment above gains a note that the count is logged.

For the slides, I compare the array's length with `System.Enum.GetValues(typeof(DEFINE.SLIDE)).Length` before the loop and warn on a difference. Inside the loop I take the BaseSlide component once, set its type exactly as now, and log the component's class name with the type it got. I use the class name rather than the object's name, because `GetType().Name` is standard and does not depend on what the engine's GameObject exposes. With the five slides as built, the lines read LevelSlide through FunctionSlide, each with its enum value.

There are edge cases. If BaseSlide is missing from a slide, the assignment fails exactly as it does today; I am not adding a guard there. If the enum has more values than there are slides, the warning says so, but the loop still runs over the array only. A test should pin down three things. With a multiple of five there is no Fever warning. The logged prefab count equals the number of `Engine.AddPrefab` calls. Calling Register twice logs the same count both times. The registered paths and the clip order should be checked as unchanged.

@@ -64,6 +64,8 @@
     /// </summary>
     public static void Register()
     {
+        // Counted afresh on each call, so the summary logged at the end covers this call only.
+        prefabCount = 0;
         Engine.AddScene(DEFINE.SCENE_NAME[(int)DEFINE.SCENE.FIRST], FirstScene);
         Engine.AddScene(DEFINE.SCENE_NAME[(int)DEFINE.SCENE.GAME], GameScene);
 
@@ -97,13 +99,38 @@
             Plain("Spinner/Fever_Sp_" + Utils.formatNumber4(i));
         }
         // One plain Fever prefab for each group of five normal spinners; the integer division
-        // leaves out a last group of fewer than five.
+        // leaves out a last group of fewer than five, which is reported as a warning.
         for (int i = 0; i < DEFINE.MAX_SPINNER / 5; i++)
             Plain("Spinner/Fever_" + Utils.formatNumber4(i));
+        if (DEFINE.MAX_SPINNER % 5 != 0)
+            Warn("MAX_SPINNER is " + DEFINE.MAX_SPINNER + ", so spinners " + (DEFINE.MAX_SPINNER / 5 * 5) + " to "
+                + (DEFINE.MAX_SPINNER - 1) + " have no Fever_ prefab for their group");
         // Each pass of the foreach captures its own n, so each lambda builds the particle object
         // named after its own prefab.
         foreach (var n in new[] { "Spinner_Particle500", "Spinner_Particle750", "Spinner_Particle1000" })
+        {
             Engine.AddPrefab("Prefabs/" + n, () => Add<ParticleSystem>(n).gameObject);
+            prefabCount++;
+        }
+        Log("registered " + prefabCount + " prefabs (" + DEFINE.MAX_SPINNER + " normal spinners, "
+            + DEFINE.MAX_SPECIAL_SPINNER + " special spinners)");
+    }
+
+    // Prefabs handed to Engine.AddPrefab since Register last started, for the summary it logs.
+    static int prefabCount;
+
+    /// <summary>
+    /// Writes one diagnostic line to the console, prefixed so the scene setup's lines stand apart
+    /// from the engine's own output.
+    /// </summary>
+    static void Log(string message)
+    {
+        System.Console.WriteLine("[Scenes] " + message);
+    }
+
+    static void Warn(string message)
+    {
+        System.Console.WriteLine("[Scenes] warning: " + message);
     }
 
     /// <summary>
@@ -122,6 +149,7 @@
             Obj("Btn_Close", p.gameObject);
             return p.gameObject;
         });
+        prefabCount++;
     }
 
     /// <summary>
@@ -159,11 +187,13 @@
             s.iType = type; s.iIdx = idx;
             return s.gameObject;
         });
+        prefabCount++;
     }
 
     static void Plain(string path)
     {
         Engine.AddPrefab("Prefabs/" + path, () => Obj(path.Substring(path.IndexOf('/') + 1)));
+        prefabCount++;
     }
 
     /// <summary>
@@ -183,8 +213,12 @@
         sound.bgmSource = m.AddComponent<AudioSource>();
         sound.sfxSource = m.AddComponent<AudioSource>();
         // One clip for each public static field of SOUND, read as a string; the cast needs every
-        // such field to be a string, and empty names are left out.
-        sound.clips = typeof(SOUND).GetFields().Select(f => (string)f.GetValue(null)).Where(n => n != "").Select(n => new AudioClip(n)).ToArray();
+        // such field to be a string, and empty names are left out and counted in a warning.
+        var clipNames = typeof(SOUND).GetFields().Select(f => (string)f.GetValue(null)).ToArray();
+        sound.clips = clipNames.Where(n => n != "").Select(n => new AudioClip(n)).ToArray();
+        Log("SoundMgr gets " + sound.clips.Length + " clips from " + clipNames.Length + " SOUND fields");
+        if (sound.clips.Length < clipNames.Length)
+            Warn((clipNames.Length - sound.clips.Length) + " SOUND fields are empty and get no clip");
         var ads = m.AddComponent<AdsMgr>();
         ads.AND_ID = "android-app-id"; ads.IOS_ID = "ios-app-id";
         m.AddComponent<BackKeyMgr>();
@@ -310,8 +344,15 @@
         // through 4 for the function slide, so the order of this array must follow the enum's
         // order.
         slides.Slide = new GameObject[] { levelSlide.gameObject, speed.gameObject, swipe.gameObject, time.gameObject, function.gameObject };
+        int slideTypes = System.Enum.GetValues(typeof(DEFINE.SLIDE)).Length;
+        if (slides.Slide.Length != slideTypes)
+            Warn(slides.Slide.Length + " slides for " + slideTypes + " DEFINE.SLIDE values; check the order of slides.Slide");
         for (int i = 0; i < slides.Slide.Length; i++)
-            slides.Slide[i].GetComponent<BaseSlide>().type = (DEFINE.SLIDE)i;
+        {
+            var slide = slides.Slide[i].GetComponent<BaseSlide>();
+            slide.type = (DEFINE.SLIDE)i;
+            Log(slide.GetType().Name + " is slide " + slide.type);
+        }
     }
 
     /// <summary>
